Changing a shop item's type in the editor and pressing Modify leaves the item listed under the old category's tab, although its line already carries the new type number. The in-memory grouping then disagrees with the line itself. After Modify, the item should belong to the category chosen in the type combo, even one that has no items yet. Modifying without a type change should keep the item's position.

The category lists in shopItemTypeListDic are keyed by category index, and the Modify handler looks for the focused row's line in the list of the selected tab. When it finds the name, it writes the rebuilt line String1 back at the same index, whatever the type combo says. The existing summary admits this: the line stays in the selected tab's list and only its field 0 changes. So the line says one category and the list holding it says another. Anything that works from the dictionary treats the item as still being in the old category, while anything that groups by field 0, which is probably how loading works, puts it in the new one.

Suppose tab 0 is selected, its list holds A, 屠龙刀 and B, and the combo is set to index 2 before Modify. Today list 0 still has three entries, the middle one now starting with type 2, and list 2 is unchanged. With the new lines, list 0 becomes A, B and the rebuilt 屠龙刀 line goes to the end of list 2. If the combo stays at 0, the line is replaced at index 1 as now, so its place among its neighbours is kept.

The end of the target list is the natural spot, because that is where the Add handler puts a new line. Add also already deals with a category that has no list yet, by creating one. Modify needs exactly that, since the target category may be empty, and indexing the dictionary directly would throw KeyNotFoundException. Rather than copy that branch, I move it into one small method used by both handlers. Add behaves as before: a missing list is created and the line appended, otherwise the line is just appended. Refusing a type change in Modify would also keep the data consistent, but the combo plainly lets the user pick another type, and honouring that is more useful.

One edge needs care. The combo's SelectedIndex is -1 when nothing is chosen, and filing a line under key -1 would take it out of every real category. In that case I keep the present behaviour and replace the line in place. Removing from the list inside the loop is safe because the break follows immediately, so no further index is read. The combo's entries have to line up with the tab indices; Add already relies on the combo index as the key, so I take this to hold, but it is worth checking.

The user will notice that after a type change the row leaves the current tab and turns up last under the other one. A test should cover a change to a category that already has items, a change to one with no list, and a modification with the type unchanged, checking both the source and target lists and the position in the last case. The summary on the Modify handler has to change too, as its statement about the line staying put becomes false.

@@ -199,17 +199,7 @@
 
                 String str = shopItem_curItem2String(item.Text, item);
                 shopItemLineList.Add(str);
-                // The first item of a category creates that category's list.
-                if (!shopItemTypeListDic.ContainsKey(shopItem_ItemType_ComboBox.SelectedIndex))
-                {
-                    List<String> strlist = new List<string>();
-                    strlist.Add(str);
-                    shopItemTypeListDic.Add(shopItem_ItemType_ComboBox.SelectedIndex, strlist);
-                }
-                else
-                {
-                    shopItemTypeListDic[shopItem_ItemType_ComboBox.SelectedIndex].Add(str);
-                }
+                shopItem_AddLineToCategory(shopItem_ItemType_ComboBox.SelectedIndex, str);
                 // Refreshes the category of the selected tab, which need not be the category the
                 // line was added to.
                 shopItem_RefreshTypeItemList(shopItem_TypeTabControl.SelectedIndex);
@@ -259,9 +249,20 @@
             }
         }
         /// <summary>
+        /// Appends a line to a category's list. The first line of a category creates that list.
+        /// </summary>
+        private void shopItem_AddLineToCategory(int category, string line)
+        {
+            if (!shopItemTypeListDic.ContainsKey(category))
+            {
+                shopItemTypeListDic.Add(category, new List<string>());
+            }
+            shopItemTypeListDic[category].Add(line);
+        }
+        /// <summary>
         /// Rebuilds the focused row's line from the editor controls and replaces the old line in
-        /// both lists. The line stays in the selected tab's list even when the type combo now names
-        /// another category; only its field 0 changes.
+        /// both lists. When the type combo names another category, the line moves from the selected
+        /// tab's list to the end of that category's list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void shopItem_ModifyBtn_Click(object sender, EventArgs e)
@@ -292,7 +293,17 @@
                 {
                     if (shopItem_LineHasName(itemList[i], item.SubItems[1].Text))
                     {
-                        itemList[i] = String1;
+                        // With no type chosen the line stays where it is.
+                        int category = shopItem_ItemType_ComboBox.SelectedIndex;
+                        if (category == -1 || category == shopItem_TypeTabControl.SelectedIndex)
+                        {
+                            itemList[i] = String1;
+                        }
+                        else
+                        {
+                            itemList.RemoveAt(i);
+                            shopItem_AddLineToCategory(category, String1);
+                        }
                         break;
                     }
                 }
